Two of Word's callbacks wrap plain boolean results in if/else branches. The print handler sets Cancel to true or false by branching, and the ribbon visibility callback uses three nested ifs that return literal true or false. Both should state their condition directly so the rule reads in one line, with identical results.

Today `DocumentEvents_DocumentBeforePrint` gets `handled` from `OnDocumentBeforePrint`. It then sets `Cancel = true` in one branch and `Cancel = false` in the other. That is a four-line spelling of `Cancel = handled`, which the double-click handler already uses for the same pattern.

`OnGetVisible` is worse. It nests three ifs: first `AuthenticatedApp`, then whether the id is one of the two account controls, then `Wallet > 0`. It returns literal `true` or `false` at two levels, with a fall-through `return false` at the end. The rule in its summary comment is one conjunction of three conditions, and the code hides that behind sixteen lines of branches.

I am collapsing both into direct boolean expressions rather than, for example, building a lookup of visible ids. Only two ids ever qualify, and the checks still read naturally inline.

In `OnGetVisible` I keep the conditions in their current order: `AuthenticatedApp`, then the id test, then `Wallet`. The `&&` and `||` operators short-circuit, so properties are read in the same sequence and under the same circumstances as before. In particular, `Wallet` is still only read for an authenticated user on an account control. Some examples:
- An authenticated user asking about `id_eporto_account1` with a Wallet of 500 gets true, as before.
- The same user with a Wallet of 0 gets false, as before.
- An unauthenticated user gets false for any id without the id or Wallet ever being inspected, exactly like the outer if today.
- `id_eporto_login_btn` gets false whatever the account state.

For the print handler, a handled print still results in Cancel true and an unhandled one in Cancel false. The comment above the assignment stays accurate.

Neither method changes signature, and the starter's `OnGetVisible` callback receives the same values. A test should cover the visibility matrix: authenticated or not, account id or other id, and Wallet above, at and below zero. It should confirm that only authenticated users on the two account controls with a positive Wallet see true.

@@ -135,10 +135,7 @@
             bool handled;
             base.OnDocumentBeforePrint(doc, out handled);
             // Setting Cancel to true stops Word's print; an unhandled print proceeds.
-            if (handled)
-                Cancel = true;
-            else
-                Cancel = false;
+            Cancel = handled;
         }
 
         private void DocumentEvents_DocumentOpen(Word.Document doc)
@@ -294,22 +291,9 @@
         /// </summary>
         internal bool OnGetVisible(IRibbonControl ribbon)
         {
-            if (User.ActiveUserAccount.AuthenticatedApp)
-            {
-                if (ribbon.Id.Equals("id_eporto_account1") ||
-                    ribbon.Id.Equals("id_eporto_account2"))
-                {
-                    if (User.ActiveUserAccount.Wallet > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            return User.ActiveUserAccount.AuthenticatedApp
+                && (ribbon.Id.Equals("id_eporto_account1") || ribbon.Id.Equals("id_eporto_account2"))
+                && User.ActiveUserAccount.Wallet > 0;
         }
 
 
